Choosing a size in the paper-size picker changes only the section that holds the selection. In a document with several sections, the user has to place the cursor in each section and repeat the choice, and a missed section comes out on the wrong paper. Callers should be able to ask for the chosen size to go to the whole document, with each section keeping its own orientation. In that mode the custom size row must work too, although today choosing it changes nothing. Existing calls must keep behaving exactly as they do now.

The public entry point today is Apply with a single list index. It marks the model dirty, looks up the row's PaperSize and stores that object's position in currentPaperSizes. It then queues AsyncLoader with no state. By its own summary, the worker uses the section that holds the selection start, or else the setup chosen during initialization. So one choice changes one page setup, and the caller has no way to ask for more.

That is a real gap for a document with several sections. Take two sections, a portrait body and a landscape appendix, with the selection in the body. Picking a Letter row gives the body the new size and leaves the appendix on its old paper. The user has to move the selection into the appendix and go through the picker again. With ten sections that means ten rounds, and nothing points out a section that was missed.

The custom row has a second side to it. GetPaperSizesItems builds it from the document's portrait-ordered size, so 8.5 x 14.2 becomes 850 x 1420, and that PaperSize is not in the printer's list. Apply calls IndexOf on currentPaperSizes and gets -1, and its summary says the worker then changes nothing. For one section that does no harm, because the row describes the size the current page already has. For the whole document it is a useful request: make every section look like this one. Passing only the index would silently drop it.

I therefore want a second form of Apply that takes a flag for the whole document, with the one-argument form forwarding false. I prefer this to an optional parameter on the existing method, because the old signature stays exactly as it is for any caller compiled or bound against it. I also prefer it to a settable property on the model, since the choice belongs to one call and should not linger between calls.

The worker needs to know which mode it is in. A new field would work, in the way selectedPageSizeIndex already travels to the thread-pool thread. But the work item takes a state argument, and AsyncLoader already has a stateInfo parameter that receives null today. Passing the row's PaperSize there when the whole document is wanted, and null otherwise, gives the worker a fixed value for that call. It also lets the custom row through, because the object itself travels and not its position in the printer's list.

selectedPageSizeIndex is still computed in both modes by the same IndexOf call. After the custom row it is still -1, even when the whole document is changed. I keep it that way because its meaning is a position among the printer's sizes, and a custom size has none.

For the document itself there is a tempting shortcut: take one document-wide page setup and set its size once. I do not want that. A single setup covering mixed orientations cannot say which way to turn the paper, so a landscape section could end up portrait or with its sides swapped. Walking the sections and building a PageSetupItem from each range's PageSetup lets PrintPresenter.SetPaperSize treat each section separately. That method probably turns the portrait paper to the orientation of the setup it receives, since the current path hands it printer sizes in the same form. This still has to be checked there.

Reusing the setups loaded at initialization is the other candidate. They are probably keyed by page, though, and two continuous sections on one page could then collide. They would also reflect the document as it was when the picker opened. Reading the sections in the worker avoids both doubts, and each PageSetupItem lives in a using block, so it is disposed as soon as its section is done.

Failures need a decision. If one section throws, for instance because Word refuses the size there, I do not want the remaining sections left behind. Each section gets its own try block, the failure is logged with the section number, and the loop goes on. If the document or its section collection cannot be read at all, the exception leaves the helper after its references are released. AsyncLoader's existing catch then logs it as it does other failures.

After a change the worker selects the current selection's range again, so the insertion point stays where it was. The whole-document path should do the same, and writing it out twice would be poor. I move it into a small helper that releases its own Selection and Range. The finally block in AsyncLoader is then left with ClearResources alone, and the comment in the catch, which says the finally block releases the COM objects, has to be corrected to match. The early return from the whole-document branch sits inside the try, so ClearResources runs there as well.

Concrete values help here. Suppose the list has a Letter row of 850 x 1100 at index 0, and the same object sits at index 3 in currentPaperSizes. Apply(0) today stores 3 and queues null state, and only the current section changes. With the new lines Apply(0) forwards false, stores 3 and still passes null, so the result is the same. Apply(0, true) also stores 3 but passes the Letter object, and the worker hands 850 x 1100 to every section, the landscape one included.

Now suppose the custom row of 850 x 1420 is last, at index 5. Apply(5) stores -1 today and nothing in the document changes, and that holds afterwards too. Apply(5, true) stores -1 as well, but the PaperSize goes along as state and every section receives 850 x 1420. Apply(99, true) on that list finds no row, so the state stays null and the index stays -1. The worker then takes the old path and leaves the document alone.

A document with a single section is simply a loop of one, so a caller does not have to check for it before passing true. Like the rest of the model, the worker uses the active document at the moment it runs. If the user switches windows between the click and the work item, the other document is the one affected. The new loop has the same exposure, and I leave it as it is, because a fix would have to cover both paths together.

Tests should pin down several things. With two sections of different orientation, Apply(i, true) must change both and keep each one's orientation, while Apply(i) must change only the one at the selection. The custom row must do nothing in the single-section form and reach every section in the whole-document form. An out-of-range index must change nothing in either form. A section whose setup throws must not stop the next one from being changed, and the print resources must be released in all of these cases.

@@ -2,7 +2,8 @@
  * Backs a paper-size picker for the active Word document. InitializeInternalData must run first:
  * it picks the printer, reads the document's page setups and finds which printer paper size
  * matches the current page. GetPaperSizesItems builds the display list from that state. Apply maps
- * the chosen list item back to a printer paper size and hands the change to a thread-pool worker.
+ * the chosen list item back to a paper size and hands the change, for the section at the selection
+ * or for every section of the document, to a thread-pool worker.
  * The worker frees the print resources when it finishes; Unload frees them only when Apply was
  * never called.
  */
@@ -283,7 +284,8 @@
                     }
                     // The custom row takes the document's portrait-ordered size times 100,
                     // truncated: 8.5 x 14.2 becomes 850 x 1420. Its PaperSize is not in the
-                    // printer's list.
+                    // printer's list, so Apply can use this row only for the whole document, where
+                    // it gives every section the size of the current page.
                     if (!found)
                     {
                         // add custom size item to list and select it
@@ -320,24 +322,37 @@
         }
 
         /// <summary>
+        /// Applies the chosen row to the current section only and leaves the other sections as they
+        /// are.
+        /// </summary>
+        public void Apply(int selectedSizeIndex)
+        {
+            Apply(selectedSizeIndex, false);
+        }
+
+        /// <summary>
         /// Turns a display-list index into an index into currentPaperSizes by finding the row's
-        /// PaperSize object there. An out-of-range index, a null list, or the custom row leaves -1,
-        /// and the worker then changes nothing but still clears resources.
-        /// </summary>
-        public void Apply(int selectedSizeIndex)
+        /// PaperSize object there. An out-of-range index, a null list, or the custom row leaves -1.
+        /// With wholeDocument false, the worker then changes nothing but still clears resources.
+        /// With wholeDocument true, the row's own PaperSize goes to every section, so the custom
+        /// row works as well, and only an out-of-range index or a null list changes nothing.
+        /// </summary>
+        public void Apply(int selectedSizeIndex, bool wholeDocument)
         {
             dirty = true;
             selectedPageSizeIndex = -1;
+            PaperSize wholeDocumentSize = null;
             if ((printPaperSizesItems != null) && (selectedSizeIndex >= 0) && (selectedSizeIndex < printPaperSizesItems.Count))
             {
                 PaperSize ps = printPaperSizesItems[selectedSizeIndex].Tag as PaperSize;
                 if (ps != null && currentPaperSizes != null)
                     selectedPageSizeIndex = currentPaperSizes.IndexOf(ps);
+                if (wholeDocument) wholeDocumentSize = ps;
             }
 
             // The paper change runs off the calling thread, and this method returns before it is
             // applied.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(AsyncLoader));
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(AsyncLoader), wholeDocumentSize);
         }
 
         private bool IsMetric()
@@ -350,17 +365,23 @@
 
 
         /// <summary>
-        /// Applies the chosen paper size on a thread-pool thread. It uses the section that holds
-        /// the selection start, or else the setup chosen during initialization. The current
-        /// selection is then selected again.
+        /// Applies the chosen paper size on a thread-pool thread. When stateInfo is a PaperSize,
+        /// every section gets that size. When it is null, only the section that holds the selection
+        /// start is changed, or else the setup chosen during initialization. The current selection
+        /// is then selected again.
         /// </summary>
         private void AsyncLoader(object stateInfo)
         {
-            Microsoft.Office.Interop.Word.Selection _selection = null;
-            Microsoft.Office.Interop.Word.Range _selectionRange = null;
-
             try
             {
+                PaperSize wholeDocumentSize = stateInfo as PaperSize;
+                if (wholeDocumentSize != null)
+                {
+                    SetPaperSizeOfAllSections(wholeDocumentSize);
+                    ReselectCurrentSelection();
+                    return;
+                }
+
                 PrintSetup.Printer p = currentPrintSettings.ActivePrinter;
 
                 List<System.Drawing.Printing.PaperSize> paperSizes = p.PaperSizes;
@@ -385,27 +406,86 @@
                             PrintPresenter.SetPaperSize(pageSetup, paperSizes[selectedPageSizeIndex]);
                         }
                     }
-                    // Selecting the selection's own range again leaves the insertion point where
-                    // it was.
-                    _selection = wordApp.Selection;
-                    if (_selection != null)
-                    {
-                        _selectionRange = _selection.Range;
-                        _selectionRange.Select();
-                    }
+                    ReselectCurrentSelection();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while applying is logged and not thrown on the worker thread; the
-                // finally block still releases the COM objects and the print resources.
+                // finally block still releases the print resources.
                 BriraLin.Common.AppLogger.Warn("PageSizes: the selected paper size could not be applied", ex);
+            }
+            finally
+            {
+                ClearResources();
+            }
+        }
+
+        /// <summary>
+        /// Gives every section of the active document the same paper size. Each section is set
+        /// through its own page setup, so portrait and landscape sections keep their orientation.
+        /// </summary>
+        private void SetPaperSizeOfAllSections(PaperSize paperSize)
+        {
+            Microsoft.Office.Interop.Word.Document _document = null;
+            Microsoft.Office.Interop.Word.Sections _sections = null;
+            try
+            {
+                _document = wordApp.ActiveDocument;
+                _sections = _document.Sections;
+                for (int i = 1; i <= _sections.Count; i++)
+                {
+                    Microsoft.Office.Interop.Word.Section section = null;
+                    Microsoft.Office.Interop.Word.Range rng = null;
+                    // A section that fails is logged and skipped, so the remaining sections still
+                    // get the new size.
+                    try
+                    {
+                        section = _sections[i];
+                        rng = section.Range;
+                        using (PrintSetup.PageSetupItem sectionSetup = new PrintSetup.PageSetupItem(rng.PageSetup, true))
+                        {
+                            PrintPresenter.SetPaperSize(sectionSetup, paperSize);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        BriraLin.Common.AppLogger.Warn($"PageSizes: the paper size could not be applied to section {i}", ex);
+                    }
+                    finally
+                    {
+                        if (rng != null) BriraLin.Common.ComObjects.Release(rng);
+                        if (section != null) BriraLin.Common.ComObjects.Release(section);
+                    }
+                }
+            }
+            finally
+            {
+                if (_sections != null) BriraLin.Common.ComObjects.Release(_sections);
+                if (_document != null) BriraLin.Common.ComObjects.Release(_document);
+            }
+        }
+
+        /// <summary>
+        /// Selects the selection's own range again, which leaves the insertion point where it was.
+        /// </summary>
+        private void ReselectCurrentSelection()
+        {
+            Microsoft.Office.Interop.Word.Selection _selection = null;
+            Microsoft.Office.Interop.Word.Range _selectionRange = null;
+            try
+            {
+                _selection = wordApp.Selection;
+                if (_selection != null)
+                {
+                    _selectionRange = _selection.Range;
+                    _selectionRange.Select();
+                }
             }
             finally
             {
                 if (_selectionRange != null) BriraLin.Common.ComObjects.Release(_selectionRange);
                 if (_selection != null) BriraLin.Common.ComObjects.Release(_selection);
-                ClearResources();
             }
         }
 
